A single failing table currently stops the whole sync in either direction. When one table fails while writing desktop.xml, the exception escapes before the file is saved, so nothing goes to the PocketPC. When one table fails while reading the PocketPC file, the tables before it are applied and the rest are silently skipped. A file without a divelog root fails on its first table. And if Delete_tab cannot be read, ClearDelete still empties it, so those deletes are lost.

Each table should succeed or fail on its own. Tables that depend on a failed table should be skipped. Every failure and skip should appear in Results, and unsent deletes should be kept.

Both directions are straight runs of method calls. SyncData writes the deletes section and then calls ProcessData on fifteen sync objects in a fixed order. Only after the last call does it open an XmlTextWriter and save the document. ProcessPocketPC loads the incoming file, takes doc["divelog"] as the root, and calls the fifteen Process* methods in nearly the same order, ending with kit-dive links. Nothing in either method catches anything.

In SyncData, an exception from any table leaves the method before the writer is created. No new desktop.xml is produced, even though the tables that had already run built their sections correctly. In ProcessPocketPC the result is worse. The tables before the failure have already written their changes, the tables after it never run, and the caller gets an exception with no entry in Results saying which tables were applied. Some of the per-table methods probably catch their own errors internally. Any that do not, and any unexpected fault such as a null root, leave a half-applied sync.

The delete handling has a related gap. loadDeleteXML already returns false when it cannot read Delete_tab, but SyncData throws that value away. The program calls ClearDelete after SyncData, and ClearDelete runs "DELETE FROM Delete_tab" unconditionally. So a failed read followed by a successful file write empties the queue of deletes that never reached the document.

The ordering comment in SyncData already describes the real structure: each sync gets the sync object of its parent table. Divesites depends on locations, service history on kit, deco stops, gas mixes and GPS on dives, kit-dive links on both dives and kit, and everything else on the diver. I want to make that dependency explicit and isolate each table. A table that throws is logged with Log.LogEntry in the same "Exception:" form loadDeleteXML uses. It gets a failure entry in Results and is marked failed. A table whose parent failed does not run, because its records are only meaningful next to the parent's. It gets a "skipped because" entry and counts as failed too, so the skip passes down. GPS, for example, is skipped when Diver fails, because Dives is skipped first. Every other table still runs.

I could simply wrap each of the thirty existing calls in its own try/catch. That would repeat the same catch block thirty times and still leave the dependency rules spread over every line. Instead I'll put the two orders in string arrays, keeping kit-dive links last on the way in and after deco stops on the way out exactly as now. The parent relation goes in one switch, and a single dispatcher maps a table name and direction onto the existing ProcessData or Process* call with the same arguments as today. The file targets the old framework style, with no generics or anonymous methods, so I'll use a plain switch and a Hashtable. Hashtable needs a using for System.Collections.

A table that fails halfway through export may already have appended part of its section to the root. I'll leave that partial section in the document. loadDeleteXML already treats delete records appended before a failure that way, and the results entries that table added for the records it wrote stay consistent with what is actually in the file. Removing the nodes would leave "Upload" results for records that were never sent.

For the deletes, SyncData will keep loadDeleteXML's return value in a field and add a failure entry to Results when it is false. ClearDelete will then do nothing if the last SyncData could not read Delete_tab, so the queue survives until a sync that actually exported it. The field starts true. ClearDelete called without any SyncData first, or after a good one, still empties the table as it does today.

In ProcessPocketPC, a missing divelog element is a property of the whole file, not of one table. So I'll check root for null straight after the lookup. In that case I log it, add one failure entry naming the file, and return without touching any table. A file that is not well-formed XML still makes doc.Load throw, as now, because the caller has to know that nothing was read.

Failure and skip entries use AddResult with the same six-argument shape loadDeleteXML uses. The id is 0, the table label goes in the type slot, the action is "Sync", and the direction is "Upload" for SyncData and "Download" for ProcessPocketPC. I expect "Download" is what the per-table syncs use for incoming records, but that still has to be checked. SyncResults.Summary probably groups by these strings, so a test should confirm that unknown-action entries do not break it.

Here is what a throwing Dives export gives. Today SyncData stops after Dives: Diver through DiveKitServiceHistory are built, nothing is saved, and the caller sees the exception. With the new code Results gets "Dives failed: …". DecoStops, KitDive, GasMixes and GPS each get "skipped because Dives failed". Weight and Operator still run, and desktop.xml is written with the deletes and every other table.

For an incoming file whose root element is not divelog, root is null today and is handed to ProcessDivers, which probably throws a NullReferenceException. Under the new code Results gets one entry, "<filename> has no divelog element", and the method returns normally.

Callers keep the same signatures. They still read Results, and ProcessPocketPC and SyncData no longer throw for table-level faults. The orders and arguments of the per-table calls are unchanged, and so is the XML written for tables that succeed.

Tests should pin down three things. First, a failing parent skips exactly its dependents, including the transitive case from Diver down to GPS. Second, desktop.xml is still written when one table fails. Third, ClearDelete leaves Delete_tab untouched after a SyncData whose delete read failed, and still clears it after a good one.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
+using System.Collections;
 using Microsoft.Win32;
 
 namespace Selmerix.DiveAssistant
@@ -38,6 +39,53 @@
 		private SyncKitDive kitDiveSync;
 
 		/// <summary>
+		/// Order SyncData runs the tables in. Each sync receives the sync object of its parent
+		/// table, which has already run: divesites gets locations, kit-dive links get both dives
+		/// and kit.
+		/// </summary>
+		private static readonly string[] exportOrder = new string[] {
+			"Diver", "Emergency", "Buddies", "Locations", "DiveSites", "DiverQualifications",
+			"DiveKit", "DiveKitServiceHistory", "Dives", "DecoStops", "KitDive", "GasMixes",
+			"Weight", "Operator", "GPS" };
+
+		/// <summary>
+		/// Order ProcessPocketPC applies the tables in; kit-dive links come last, after both dives
+		/// and kit have been handled.
+		/// </summary>
+		private static readonly string[] importOrder = new string[] {
+			"Diver", "Emergency", "Buddies", "Locations", "DiveSites", "DiverQualifications",
+			"DiveKit", "DiveKitServiceHistory", "Dives", "DecoStops", "GasMixes",
+			"Weight", "Operator", "GPS", "KitDive" };
+
+		/// <summary>
+		/// False when the last SyncData could not read Delete_tab; ClearDelete then keeps the
+		/// queued deletes for the next sync.
+		/// </summary>
+		private bool deletesExported = true;
+
+		/* tables whose records the given table depends on */
+		private static string[] getParents(string table)
+		{
+			switch (table)
+			{
+				case "Diver":
+					return new string[0];
+				case "DiveSites":
+					return new string[] {"Locations"};
+				case "DiveKitServiceHistory":
+					return new string[] {"DiveKit"};
+				case "DecoStops":
+				case "GasMixes":
+				case "GPS":
+					return new string[] {"Dives"};
+				case "KitDive":
+					return new string[] {"Dives", "DiveKit"};
+				default:
+					return new string[] {"Diver"};
+			}
+		}
+
+		/// <summary>
 		/// Accumulates across SyncData and ProcessPocketPC calls; only ResetResults starts a fresh
 		/// one.
 		/// </summary>
@@ -97,6 +145,46 @@
 			return lastSynced;
 		}
 
+		/* run each table in order; a failure is recorded and only skips the tables depending on it */
+		private void runSteps(string[] order, bool upload, XmlDocument doc, XmlNode root, DateTime lastSynced)
+		{
+			Hashtable failed = new Hashtable();
+			string direction = upload ? "Upload" : "Download";
+
+			foreach (string table in order)
+			{
+				string failedParent = null;
+				foreach (string parent in getParents(table))
+				{
+					if (failed.ContainsKey(parent))
+					{
+						failedParent = parent;
+						break;
+					}
+				}
+
+				if (failedParent != null)
+				{
+					// Child records are only meaningful next to their parents, and a skipped
+					// table counts as failed for its own children.
+					failed[table] = true;
+					this.results.AddResult(false, 0, table + " skipped because " + failedParent + " failed", table, "Sync", direction);
+					continue;
+				}
+
+				try
+				{
+					runTable(table, upload, doc, root, lastSynced);
+				}
+				catch (Exception e)
+				{
+					Log.LogEntry("Exception:" + e.Message, "DesktopSync", upload ? "SyncData" : "ProcessPocketPC");
+					failed[table] = true;
+					this.results.AddResult(false, 0, table + " failed: " + e.Message, table, "Sync", direction);
+				}
+			}
+		}
+
 		public void SyncData(string filename, bool syncProfile)
 		{
 
@@ -107,27 +195,15 @@
 
 			doc.AppendChild(root);
 
-			// Writes the deletes section before any table section.
-			loadDeleteXML(doc, root, this.results);
-
-			// Order matters here: each sync receives the sync object of its parent table, which
-			// has already run. For example, divesites gets locations, and kit-dive links get both
-			// dives and kit.
-			diverSync.ProcessData(doc, root, this.results);
-			emergencySync.ProcessData(diverSync, doc, root, this.results);
-			buddySync.ProcessData(diverSync, doc, root, this.results);
-			locationsSync.ProcessData(diverSync, doc, root, this.results);
-			divesitesSync.ProcessData(locationsSync, doc, root, this.results);
-			diverQualificationsSync.ProcessData(diverSync, doc, root, this.results);
-			divekitSync.ProcessData(diverSync, doc, root, this.results);
-			serviceHistorySync.ProcessData(divekitSync, doc, root, this.results);
-			diveSync.ProcessData(diverSync, doc, root, this.results);
-			decostopSync.ProcessData(diveSync, doc, root,this.results);
-			kitDiveSync.ProcessData(diveSync, divekitSync, doc, root,this.results);
-			gasmixSync.ProcessData(diveSync, doc, root,this.results);
-			weightSync.ProcessData(diverSync, doc, root,this.results);
-			operatorSync.ProcessData(diverSync, doc, root,this.results);
-			gpsSync.ProcessData(diveSync, doc, root,this.results);
+			// Writes the deletes section before any table section. If Delete_tab cannot be read,
+			// the queued deletes are kept for the next sync rather than cleared by ClearDelete.
+			deletesExported = loadDeleteXML(doc, root, this.results);
+			if (!deletesExported)
+				this.results.AddResult(false, 0, "Deletes could not be read", "Delete", "Delete", "Upload");
+
+			// Each table runs on its own: a failure is recorded, its dependents are skipped and
+			// the remaining tables are still written, so desktop.xml is always produced.
+			runSteps(exportOrder, true, doc, root, DateTime.MinValue);
 			
 			// The whole document is built in memory and written as UTF-8 only at the end,
 			// replacing any existing desktop.xml.
@@ -216,10 +292,14 @@
 
 		/// <summary>
 		/// loadDeleteXML only reads Delete_tab, so queued deletes stay and are exported on every
-		/// SyncData until this empties the table.
+		/// SyncData until this empties the table. If the last SyncData could not read Delete_tab,
+		/// the table is left as it is.
 		/// </summary>
 		public void ClearDelete()
 		{
+			// The deletes never reached the file, so keep them for the next sync.
+			if (!deletesExported)
+				return;
 
 			// Clear out the Delete_tab table
 			string statement = "DELETE FROM Delete_tab";
@@ -239,25 +319,88 @@
 
 			// Expects the same divelog root element that SyncData writes.
 			root = doc["divelog"];
-
-			diverSync.ProcessDivers(root, lastSynced, this.results);
-			emergencySync.ProcessEmergency(root, lastSynced, this.results);
-			buddySync.ProcessBuddies(root, lastSynced, this.results);
-			locationsSync.ProcessLocations(root, lastSynced, this.results);
-			divesitesSync.ProcessDiveSites(root, lastSynced, this.results);
-			diverQualificationsSync.ProcessQualifications(root, lastSynced, this.results);
-			divekitSync.ProcessDiveKit(root, lastSynced, this.results);
-			serviceHistorySync.ProcessDiveKitHistory(root, lastSynced, this.results);
-			diveSync.ProcessDives(root, lastSynced, this.results);
-			decostopSync.ProcessDecoStops(root, lastSynced, this.results);
-			gasmixSync.ProcessGasMixes(root, lastSynced, this.results);
-			weightSync.ProcessWeights(root, lastSynced, this.results);
-			operatorSync.ProcessOperators(root, lastSynced, this.results);
-			gpsSync.ProcessGPS(root, lastSynced, this.results);
-			// Kit-dive links are processed last and take diveSync, after both dives and kit have
-			// been handled.
-			kitDiveSync.ProcessKitDives(diveSync, root, lastSynced, this.results);
-
+			if (root == null)
+			{
+				// Nothing in the file can be applied, so no table is touched.
+				Log.LogEntry("Exception: no divelog element in " + filename, "DesktopSync", "ProcessPocketPC");
+				this.results.AddResult(false, 0, filename + " has no divelog element", "divelog", "Sync", "Download");
+				return;
+			}
+
+			// Each table is applied on its own: a failure is recorded, its dependents are skipped
+			// and the remaining tables are still applied.
+			runSteps(importOrder, false, doc, root, lastSynced);
+
+		}
+
+		/* run one table's sync in the given direction, with the same arguments as before */
+		private void runTable(string table, bool upload, XmlDocument doc, XmlNode root, DateTime lastSynced)
+		{
+			switch (table)
+			{
+				case "Diver":
+					if (upload) diverSync.ProcessData(doc, root, this.results);
+					else diverSync.ProcessDivers(root, lastSynced, this.results);
+					break;
+				case "Emergency":
+					if (upload) emergencySync.ProcessData(diverSync, doc, root, this.results);
+					else emergencySync.ProcessEmergency(root, lastSynced, this.results);
+					break;
+				case "Buddies":
+					if (upload) buddySync.ProcessData(diverSync, doc, root, this.results);
+					else buddySync.ProcessBuddies(root, lastSynced, this.results);
+					break;
+				case "Locations":
+					if (upload) locationsSync.ProcessData(diverSync, doc, root, this.results);
+					else locationsSync.ProcessLocations(root, lastSynced, this.results);
+					break;
+				case "DiveSites":
+					if (upload) divesitesSync.ProcessData(locationsSync, doc, root, this.results);
+					else divesitesSync.ProcessDiveSites(root, lastSynced, this.results);
+					break;
+				case "DiverQualifications":
+					if (upload) diverQualificationsSync.ProcessData(diverSync, doc, root, this.results);
+					else diverQualificationsSync.ProcessQualifications(root, lastSynced, this.results);
+					break;
+				case "DiveKit":
+					if (upload) divekitSync.ProcessData(diverSync, doc, root, this.results);
+					else divekitSync.ProcessDiveKit(root, lastSynced, this.results);
+					break;
+				case "DiveKitServiceHistory":
+					if (upload) serviceHistorySync.ProcessData(divekitSync, doc, root, this.results);
+					else serviceHistorySync.ProcessDiveKitHistory(root, lastSynced, this.results);
+					break;
+				case "Dives":
+					if (upload) diveSync.ProcessData(diverSync, doc, root, this.results);
+					else diveSync.ProcessDives(root, lastSynced, this.results);
+					break;
+				case "DecoStops":
+					if (upload) decostopSync.ProcessData(diveSync, doc, root,this.results);
+					else decostopSync.ProcessDecoStops(root, lastSynced, this.results);
+					break;
+				case "KitDive":
+					if (upload) kitDiveSync.ProcessData(diveSync, divekitSync, doc, root,this.results);
+					else kitDiveSync.ProcessKitDives(diveSync, root, lastSynced, this.results);
+					break;
+				case "GasMixes":
+					if (upload) gasmixSync.ProcessData(diveSync, doc, root,this.results);
+					else gasmixSync.ProcessGasMixes(root, lastSynced, this.results);
+					break;
+				case "Weight":
+					if (upload) weightSync.ProcessData(diverSync, doc, root,this.results);
+					else weightSync.ProcessWeights(root, lastSynced, this.results);
+					break;
+				case "Operator":
+					if (upload) operatorSync.ProcessData(diverSync, doc, root,this.results);
+					else operatorSync.ProcessOperators(root, lastSynced, this.results);
+					break;
+				case "GPS":
+					if (upload) gpsSync.ProcessData(diveSync, doc, root,this.results);
+					else gpsSync.ProcessGPS(root, lastSynced, this.results);
+					break;
+				default:
+					throw new ArgumentException("Unknown table: " + table);
+			}
 		}
 
 	}
